Every material record carries a MaterialWeight, but the inventory never uses it. Nothing adds up how much the player is carrying, nothing shows that total, and ChangeCountItemOfType will add any number of items however heavy they are. We want an optional carry-weight limit for the inventory. When a limit is set, an addition that would push the total weight over it should be refused with a printed message, and removals should always go through. The current total, and the limit when there is one, should be shown in an optional UI text. With no limit set, behaviour stays exactly as it is now.

Today the inventory script keeps an array of InventoryMaterial records and a wrapping selection index into it. Each frame Update writes "> " or two spaces, the name, " x" and the count into each material's TMP_Text. The only way counts change by name is ChangeCountItemOfType. It walks the array, and on the first ordinal, case-sensitive name match it calls Add(change) and returns. If nothing matches it prints "The inventory has no item named " plus the name. Each record has a MaterialWeight, and the scene setup gives every material a weight of 1f, but no code in this class reads it. So weight is stored data that has no effect on play. That is the gap: an inventory with weights and no notion of how much is being carried.

The feature I want is an opt-in limit. I add a public float MaxCarryWeight that defaults to 0f, and I treat zero or less as "no limit". The existing scene and the rule tests never set it, so they keep today's behaviour exactly. The test that expects counts of 3, 2, 1, 1, 1 still gets them. Next to the limit go two more fields. CurrentCarriedWeight is refreshed every frame in the same way ThisMaterialsIDInArray is, so the inspector and other scripts can read it. CarriedWeightUIObject is an optional GameObject with a TMP_Text that shows the total. Because Start runs Update once, CurrentCarriedWeight is already correct before the first frame, just like the selection.

The total comes from a public TotalCarriedWeight method that sums count times weight over the array. Counts have no bound: Add accepts negatives and ChangeCountItemOfType passes them straight through. So I clamp each count with Mathf.Max(0, count) before multiplying. A material at -2 then contributes nothing and does not make room for something else. I considered keeping a running total that ChangeCountItemOfType updates. But designers edit counts in the inspector, and other scripts may write MaterialCount directly, so recomputing from the array is the only total that cannot drift. The array is small, so summing it each frame is cheap.

The check sits in a separate public CanAddItemOfType(change, name), so a caller such as a pickup script can ask before it tries. It returns true when change is zero or negative, or when there is no limit. Otherwise it finds the first material with that name, the same match ChangeCountItemOfType would use. It then computes the weight the change really adds, (Mathf.Max(0, count+change) - Mathf.Max(0, count)) * weight, and accepts only if the current total plus that stays at or below MaxCarryWeight. Exactly reaching the limit is allowed. If no material has the name, it returns true, because ChangeCountItemOfType will print its own "no item named" message anyway.

Inside ChangeCountItemOfType, the matching branch calls CanAddItemOfType before Add. When the check fails, it prints a message naming the amount and the item and returns without touching the count. I keep the method's void return so that every existing call site compiles and behaves the same. A caller that needs to know the outcome can use the new query. I refuse the whole addition rather than adding as many as fit. A partial add would silently change what a pickup delivers, and that is a larger rule than this request asks for.

In Update, after the row loop, I store the total in CurrentCarriedWeight and, if CarriedWeightUIObject is set, write "Weight " plus the total formatted with "0.#". When a limit exists I append " / " and the limit. When the object is null nothing is written, which matches how the rows skip a null ThisMaterialsUIObject. The row texts themselves stay exactly as they are.

Here is an example with the scene's weights of 1f and counts 3, 2, 1, 1, 1, which give a total of 8. With MaxCarryWeight set to 10, ChangeCountItemOfType(3, name) for the first material currently makes its count 6. Under the new lines, the added weight is 3, 8 + 3 = 11 exceeds 10, so the count stays 3 and the refusal is printed. ChangeCountItemOfType(2, name) adds weight 2, the total reaches exactly 10, and the count becomes 5 as before. ChangeCountItemOfType(-5, name) always applies. Its count becomes -2, which adds 0 to the total. With MaxCarryWeight left at 0, all three behave exactly as today.

The file's header comment says counts change through ChangeCountItemOfType, "which adds to the first match". That is no longer the whole truth, so I extend it to mention the weight limit. The comment on InventoryMaterial.Add still holds, because Add itself stays unbounded, and the comment about first-match ordinal comparison in ChangeCountItemOfType stays accurate.

A test should pin down several things. With no limit, any addition applies. With a limit, an addition that lands exactly on it succeeds and one that goes one unit over is refused, and the count is unchanged afterwards. Removals succeed even when the total already exceeds the limit, for example after the limit is lowered. Negative counts add nothing to TotalCarriedWeight. It should also check that CurrentCarriedWeight is set after Start.

@@ -2,8 +2,9 @@
  * Keeps the inventory as an array of material records with a wrapping selection index into it.
  * Each frame it writes every material's name and count into that material's UI text, and marks the
  * selected row. Counts change only by name through ChangeCountItemOfType, which adds to the first
- * match. Start runs Update once, so the selection and the array indices are already set before the
- * first frame.
+ * match unless MaxCarryWeight is above zero and the addition would take the carried weight over it.
+ * Start runs Update once, so the selection, the array indices and the carried weight are already set
+ * before the first frame.
  */
 using UnityEngine;
 using TMPro;
@@ -49,6 +50,10 @@
     public InventoryMaterial[] AllInventoryMaterials;
     public int CurrentInventoryItemSelection;
     public InventoryMaterial CurrentlySelectedInventoryMaterial;
+    // Largest total weight the inventory may hold; zero or less means there is no limit.
+    public float MaxCarryWeight = 0f;
+    public float CurrentCarriedWeight;
+    public GameObject CarriedWeightUIObject;
     void Start()
     {
         Update();
@@ -72,16 +77,50 @@
                 AllInventoryMaterials[i].ThisMaterialsUIObject.GetComponent<TMP_Text>().text = SelectionMark+AllInventoryMaterials[i].MaterialName+" x"+AllInventoryMaterials[i].MaterialCount.ToString();
             }
         }
+        CurrentCarriedWeight = TotalCarriedWeight();
+        if (CarriedWeightUIObject != null) {
+            string WeightText = "Weight "+CurrentCarriedWeight.ToString("0.#");
+            if (MaxCarryWeight > 0f) {
+                WeightText += " / "+MaxCarryWeight.ToString("0.#");
+            }
+            CarriedWeightUIObject.GetComponent<TMP_Text>().text = WeightText;
+        }
     }
     public void ChangeCountItemOfType(int change, string name){
         for (int i = 0; i < AllInventoryMaterials.Length; i ++){
             // string.Equals on two strings is ordinal and case-sensitive, and only the first
             // material with a matching name is changed.
             if (string.Equals(AllInventoryMaterials[i].MaterialName,name)) {
+                if (!CanAddItemOfType(change, name)) {
+                    print("Too heavy to carry "+change.ToString()+" more "+name);
+                    return;
+                }
                 AllInventoryMaterials[i].Add(change);
                 return;
             }
         }
         print("The inventory has no item named "+name);
     }
+    public float TotalCarriedWeight(){
+        float total = 0f;
+        for (int i = 0; i < AllInventoryMaterials.Length; i ++){
+            // a count below zero carries nothing rather than lightening the load
+            total += Mathf.Max(0, AllInventoryMaterials[i].MaterialCount)*AllInventoryMaterials[i].MaterialWeight;
+        }
+        return total;
+    }
+    public bool CanAddItemOfType(int change, string name){
+        // removals always go through, and without a limit so does everything else
+        if (change <= 0 || MaxCarryWeight <= 0f) {
+            return true;
+        }
+        for (int i = 0; i < AllInventoryMaterials.Length; i ++){
+            if (string.Equals(AllInventoryMaterials[i].MaterialName,name)) {
+                int count = AllInventoryMaterials[i].MaterialCount;
+                float addedWeight = (Mathf.Max(0, count+change)-Mathf.Max(0, count))*AllInventoryMaterials[i].MaterialWeight;
+                return TotalCarriedWeight()+addedWeight <= MaxCarryWeight;
+            }
+        }
+        return true;
+    }
 }
